The editor raster always puts items without a row at the top and pushes every other item down by their number. In a form whose layout was given explicit rows, one extra editor without a position therefore moves the whole arrangement. Let a raster choose, from XAML or code, to place such items below the rows already in use, so positioned items and the root entry stay where they were put. Items that no longer fit within the row limit there should get no rows, as positioned items already do. Rasters that do not ask for this must lay out exactly as today.

The second pass over the items turns the collected row and column numbers into final ranges. It starts a counter named unmapped at 0, hands that row to each item whose row plus span is negative, and moves the counter on by one. Everything else is displaced by mapped, which is noUnmapped + noMapped, and entries with a row span of -1000 sit directly on row noUnmapped. So the top rows always belong to the items that said nothing about their position.

That is a sensible default for a form that is mostly automatic, but it is awkward for one that is mostly laid out by hand. The author who wrote row 1 gets row 1 only as long as nobody adds an editor without a position. As soon as one appears, every explicit row is off by one, and nothing in these lines lets the author say otherwise.

The existing comment gives a good example. With two unmapped items, an item at row 1 with span 2 covers rows 3 to 4, and the unmapped ones take rows 0 and 1. When the unmapped items go to the bottom instead, mapped is 0, so the same item keeps rows 1 to 2. Its end is 1 + 2 = 3, so the counter starts at 3 and the unmapped items land on rows 3 and 4.

I want this to be a setting on the raster and not a property on each item. The question is where the group of unpositioned items goes, and the code already treats them as one group with one counter and one offset. A per-item choice would need two counters and a rule for mixing them, for no need I can see here. A dependency property with a two-valued enum fits, because it can be set in a style or directly in XAML, and the class already keeps an enum nested at its end. An enum also reads better in markup than a boolean would.

The default is Top, and for Top the starting values are exactly the present ones: the counter at 0, the offset at noUnmapped + noMapped and the root row at noUnmapped. I give the root row its own variable so that its value for Top is plainly unchanged. For Bottom both the offset and the root row become 0, which keeps the relation that a root entry sits on the row where positioned content begins.

For Bottom I need the first free row. A short loop over rows and rowSpan finds the largest row plus span. Unmapped items need no special test there, because their sum is negative by definition and can never raise a counter that starts at 0. Entries with span -1000 do need one: they occupy row 0, so they count as ending at 1. Without that, a raster holding only a root entry and one unmapped editor would put both on row 0, while now the editor goes to row 1.

Items that end up with an empty range should not reserve space. If something starts at row 50 while MaxRows is 4, it is not shown, and counting it would push every unmapped item out of the raster as well. The same goes for an item whose column is at or past MaxColumns. The loop skips both. An item that starts inside the limit but spans past it does count, since it really fills the rows down to the last one.

The row limit matters more at the bottom than at the top. In the example above with MaxRows 4, the first unmapped item gets row 3 and the second would get row 4, which does not exist. I give it the range 0 to -1, the same empty range that positioned items receive when they start too far down. Today unmapped items at the top are not checked against MaxRows at all. I leave that alone, because changing it would alter layouts that did not opt in, so the check depends on the new setting.

Changing the property at run time has to produce a new layout, so its metadata carries AffectsMeasure. The base class probably asks for the ranges while measuring; that still has to be checked, because if it stores them elsewhere the invalidation would have to reach that place too. The comments need care as well: the header, the root row, the filling order and the worked example all describe only the top placement, so each has to say which placement it means.

Tests should pin the example in both placements, with ample rows and with MaxRows 4. Beyond that I want a root entry alone with one unmapped item, a positioned item starting past MaxRows that must not push the unmapped ones away, and a raster with only unmapped items, which must give rows 0, 1, 2 either way as long as they fit. One more case should leave the property unset and compare against Top, since the unchanged default is the promise that matters most to existing forms.

@@ -2,8 +2,9 @@
  * Assigns every editor child a column range and a row range for the raster. Row and column come
  * from the raster's own values, and a negative row-plus-span marks an item as unmapped. For an
  * unmapped item, Grid values are used unless both are set locally, and otherwise defaults apply.
- * Unmapped items take the top rows in order, every other row is shifted down by their count, and
- * the ranges are clipped to MaxColumns and MaxRows.
+ * By default unmapped items take the top rows in order and every other row is shifted down by
+ * their count. With UnmappedPlacement set to Bottom the other rows stay as they are and unmapped
+ * items follow below the last row in use. The ranges are clipped to MaxColumns and MaxRows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,21 @@
 {
   public sealed class UIEditorRaster : UIRaster
   {
+    public static readonly DependencyProperty UnmappedPlacementProperty = DependencyProperty.Register(
+      "UnmappedPlacement",
+      typeof(UnmappedRowPlacement),
+      typeof(UIEditorRaster),
+      new FrameworkPropertyMetadata(UnmappedRowPlacement.Top, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Decides whether items without a row are placed above or below all other items.
+    /// </summary>
+    public UnmappedRowPlacement UnmappedPlacement
+    {
+      get { return (UnmappedRowPlacement)GetValue(UnmappedPlacementProperty); }
+      set { SetValue(UnmappedPlacementProperty, value); }
+    }
+
     static UIEditorRaster()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(UIEditorRaster), new FrameworkPropertyMetadata(typeof(UIEditorRaster)));
@@ -107,9 +123,27 @@
         colSpan[i] = cs;
       }
 
-      // Map unmapped items from the end
+      // Top: unmapped items start at row 0 and shift every other row down by their count.
       int unmapped = 0;
       int mapped = noUnmapped + noMapped;
+      int rootRow = noUnmapped;
+      bool appendUnmapped = UnmappedPlacement == UnmappedRowPlacement.Bottom;
+      if (appendUnmapped)
+      {
+        // Bottom: the other items keep their rows and unmapped items start below the last row in
+        // use. Items outside MaxColumns or MaxRows are not shown and reserve no row.
+        mapped = 0;
+        rootRow = 0;
+        for (int i = 0; i < noItems; i++)
+        {
+          bool isRoot = rowSpan[i] == -1000;
+          if (cols[i] >= MaxColumns || (!isRoot && rows[i] >= MaxRows)) { continue; }
+
+          // The sum is negative for an unmapped item, so it never raises the start row.
+          int endRowNo = isRoot ? 1 : rows[i] + rowSpan[i];
+          if (endRowNo > unmapped) { unmapped = endRowNo; }
+        }
+      }
       var infos = new ColumnRowInfo[noItems];
       for (int i = 0; i < noItems; i++)
       {
@@ -134,9 +168,9 @@
         // RootNode
         if (rowSpan[i] == -1000)
         {
-          // Entries with row span -1000 sit on row noUnmapped, the first row after the unmapped
-          // ones.
-          infos[i] = new ColumnRowInfo(columnPos, lastColNo, noUnmapped, noUnmapped);
+          // Entries with row span -1000 sit on the first row after the unmapped ones, or on row 0
+          // when the unmapped ones are placed at the bottom.
+          infos[i] = new ColumnRowInfo(columnPos, lastColNo, rootRow, rootRow);
           continue;
         }
 
@@ -146,13 +180,21 @@
         // unmapped if rowNo + rs < 0
         if (rowNo + rs < 0)
         {
-          // Unmapped items fill rows 0, 1, 2 and onward in item order.
-          infos[i] = new ColumnRowInfo(columnPos, lastColNo, unmapped, unmapped);
+          // Unmapped items fill consecutive rows in item order, from row 0 for Top and from the
+          // first free row for Bottom. At the bottom, a row past MaxRows gives the empty range.
+          if (appendUnmapped && unmapped >= MaxRows)
+          {
+            infos[i] = new ColumnRowInfo(columnPos, lastColNo, 0, -1);
+          }
+          else
+          {
+            infos[i] = new ColumnRowInfo(columnPos, lastColNo, unmapped, unmapped);
+          }
           unmapped++;
           continue;
         }
 
-        // Example: with two unmapped items, an item at row 1 with span 2 covers rows 3 to 4, and
+        // Example (Top): with two unmapped items, an item at row 1 with span 2 covers rows 3 to 4, and
         // with MaxRows 4 it is clipped to row 3. A start at or past MaxRows gives the empty range
         // 0 to -1.
         int firstRowNo = rowNo + mapped;
@@ -170,6 +212,12 @@
       return infos;
     }
 
+    public enum UnmappedRowPlacement
+    {
+      Top,
+      Bottom
+    }
+
     public enum EditorSpacing
     {
       Margin,
